The three ways of re-applying voice settings from tags in a text each carry their own copy of the blank-text check and the tag walk. The list of which tag sets which value is also written out twice: once for combined settings and again for settings of a single kind. A new tag added to only one list would silently work for some callers and be ignored for others. Please make all three share one walk, and give each tag one place where it is dispatched. Results, engine choice, null handling and log text must stay as they are.

I start from what the class does at its three entry points. The IHitachiSetting overload, the IMsVoiceSettings overload and the internal one for IVoiceSettings each test the text for blankness, write the same trace message, and loop over GetVoiceSettingTags, handing every tag to a dispatcher. Only the dispatcher differs: ParseHitachiTag in the first, ParseMsTag in the second, ParseTag in the third. Everything around that call is the same code written three times.

The dispatchers repeat themselves as well. ParseTag is a switch with thirteen cases, ten for the V-prefixed tags and three for TagSVChange, TagSVS and TagSVV. By their own comments, ParseHitachiTag is the same dispatch limited to the ten and ParseMsTag the same dispatch limited to the three. So every tag is listed twice, and nothing ties the two lists together.

That is the real weakness, because the failure is silent. ParseTag ends in a default that simply returns. If someone adds a fourteenth tag to ParseTag and forgets the narrower switch, combined settings honour it while single-kind settings ignore it, with no exception and no log line. The reverse mistake hides just as well. The compiler cannot help, since an unmatched type is a legitimate outcome here.

The remedy follows from the comments already in place. If the combined dispatch is the union of the two narrower ones, it should be expressed as that union. ParseTag becomes two calls, ParseHitachiTag and then ParseMsTag, each ignoring what it does not list. A tag then has exactly one case in the class, and both the combined path and the matching single-kind path pick it up from there.

For the walk I want one private method, ApplyTags, which takes the text, the settings being filled and the dispatcher to use. It does the blank check, writes the trace, runs the loop, and returns false when there was nothing to parse. A delegate parameter fits because the three dispatchers already share a signature: an IVoiceTag, the text and a PlayingSettings. It needs the System namespace for Action, so that import comes along.

A tempting shortcut is to send every overload through the internal Rewrite and drop the narrower dispatchers. That would change results. Settings of one kind deliberately react only to their own tags, as the comments at both loops say, and no engine is picked for them. Routing them through the combined path would let foreign tags write fields and would also set EngineType. The separation has to survive, so I choose the dispatcher per entry point rather than merging them.

Another route is to let each tag apply itself to the settings through a method on IVoiceTag. That would remove the switches entirely, but it reaches into every tag class and makes tags depend on PlayingSettings, which is probably not a dependency anyone wants there. A pair of boolean parameters saying which kinds to read would also work, yet it reads worse at the call sites than naming the dispatcher. The shared method keeps the whole change inside this class.

The boolean result of ApplyTags matters only to the combined path. Today that path returns before computing vkLast and svChangeLast when the text is blank, so GetLastPosition never receives a null or empty string. I keep that by returning the result when ApplyTags says false. The two single-kind overloads have nothing left to do after the walk, so they can disregard the value and return the settings either way.

Take the text "<SVChangeZira>a<VK2000>b" with combined settings. Under the present lines the loop calls ParseTag for each tag, and the switch sends TagVK to ParseVk and TagSVChange to ParseSvChange. Assuming GetLastPosition reports where a tag starts, svChangeLast is 0 and vkLast is 15, so the engine comes from TagVK.GetEngine. Under the new lines the same two parsers run, reached through the two narrower dispatchers, and the comparison below them sees the same 0 and 15.

Now take a text of two spaces with settings that are only IMsVoiceSettings. Today the overload traces "text.IsNullOrWhiteSpace()." and returns a new PlayingSettings copied from the context. Afterwards the copy is made first, ApplyTags writes the identical message because its parameter is also called text, and the untouched copy is returned. The caller still gets a fresh object and never the context itself. The only reordering is that the copy precedes the trace, as it already does on the combined path.

One subtlety in the union is a tag that could match in both dispatchers. The present switch stops at the first match, while two calls in a row would let both act. That needs a V-prefixed class deriving from one of the three others; the opposite direction is ruled out, since the compiler would reject a case already covered by an earlier one. The tag classes are probably plain siblings, but their base types are worth a quick check.

Two small side effects deserve a thought. A log layout that prints the calling method would now name ApplyTags for the blank-text trace; the level and message are the same, so I accept that. Passing a method as a delegate may also allocate a small object per call, which is negligible next to building a PlayingSettings and scanning the text once per tag.

Several comments have to follow. The one in the first overload speaks of a loop below that will no longer be there, so it should speak of a walk. The summary on ParseTag counts thirteen tags it no longer lists itself, and the two narrower summaries define themselves as limited versions of it, which becomes backwards. I also place ParseTag ahead of the region for the ten tags, because it belongs to neither kind. No public signature moves, so construction and registration of the class are unaffected.

For tests, existing ones already pin a good part of the combined path: the engine for both tag orders, the unchanged engine for a text without tags, and null for null settings. I would add cases for the separation I am preserving: settings of one kind given a text with tags of both kinds should change only their own fields and keep their engine. A blank text on each entry point should yield a new object equal in values to the context. A combined case with one tag of each kind should show both fields written.

@@ -7,6 +7,7 @@
  * last in the text. Settings of only one kind get only that kind's tags, and no engine choice is
  * made for them.
  */
+using System;
 using NLog;
 using Cydevex.RealNarrators.Extensions;
 using Cydevex.RealNarrators.Tags;
@@ -65,26 +66,17 @@
             if (context is IVoiceSettings voiceSettings)
             {
                 // Combined settings take the path that also reads Microsoft tags and selects the
-                // engine, so the Hitachi-only loop below is skipped for them.
+                // engine, so the single-kind walk below is skipped for them.
                 return Rewrite(text, voiceSettings);
             }
 
-            if (text.IsNullOrWhiteSpace())
-            {
-                _logger.Trace($"{nameof(text)}.IsNullOrWhiteSpace().");
-                // Even with nothing to parse, a new PlayingSettings built from the context is
-                // returned, not the context itself.
-                return new PlayingSettings(context);
-            }
-
+            // Even with nothing to parse, a new PlayingSettings built from the context is
+            // returned, not the context itself.
             var result = new PlayingSettings(context);
 
-            // Only Hitachi tag types act here; ParseHitachiTag ignores the others, so Microsoft
-            // tags in the text leave the result untouched.
-            foreach (var tag in _tagList.GetVoiceSettingTags())
-            {
-                ParseHitachiTag(tag, text, result);
-            }
+            // ParseHitachiTag ignores the tag types it does not list, so Microsoft tags in the
+            // text leave the result untouched.
+            ApplyTags(text, result, ParseHitachiTag);
 
             return result;
         }
@@ -113,19 +105,10 @@
                 return Rewrite(text, voiceSettings);
             }
 
-            if (text.IsNullOrWhiteSpace())
-            {
-                _logger.Trace($"{nameof(text)}.IsNullOrWhiteSpace().");
-                return new PlayingSettings(context);
-            }
-
             var result = new PlayingSettings(context);
 
-            // Only the three Microsoft tag types act here; Hitachi tags in the text are ignored.
-            foreach (var tag in _tagList.GetVoiceSettingTags())
-            {
-                ParseMsTag(tag, text, result);
-            }
+            // Only the three Microsoft tag types act here; any other tag in the text is ignored.
+            ApplyTags(text, result, ParseMsTag);
 
             return result;
         }
@@ -149,17 +132,12 @@
             // settings object.
             var result = new PlayingSettings(context);
 
-            if (text.IsNullOrWhiteSpace())
-            {
-                _logger.Trace($"{nameof(text)}.IsNullOrWhiteSpace().");
+            // Tags are applied before the engine is chosen, so HitachiKind and MsName already hold
+            // the text's last values when GetEngine reads them below. Blank text has no tags and
+            // returns before that choice.
+            if (!ApplyTags(text, result, ParseTag))
+            {
                 return result;
-            }
-
-            // Tags are applied before the engine is chosen, so HitachiKind and MsName already hold
-            // the text's last values when GetEngine reads them below.
-            foreach (var tag in _tagList.GetVoiceSettingTags())
-            {
-                ParseTag(tag, text, result);
             }
 
             var vkLast = _tagList.TagVK.GetLastPosition(text);
@@ -186,34 +164,45 @@
             return result;
         }
 
+        /// <summary>
+        /// The single walk over the shared tag set that every Rewrite goes through. The caller
+        /// picks the dispatcher, and with it the kinds of tag that may change the settings.
+        /// </summary>
+        /// <param name="text">検査対象</param>
+        /// <param name="result">再設定する音声設定</param>
+        /// <param name="parse">タグごとの解析処理</param>
+        /// <returns>検査対象が空の場合は false</returns>
+        private bool ApplyTags(string text, PlayingSettings result,
+            Action<IVoiceTag, string, PlayingSettings> parse)
+        {
+            if (text.IsNullOrWhiteSpace())
+            {
+                _logger.Trace($"{nameof(text)}.IsNullOrWhiteSpace().");
+                return false;
+            }
+
+            foreach (var tag in _tagList.GetVoiceSettingTags())
+            {
+                parse(tag, text, result);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Dispatch for combined settings: the tag is offered to both single-kind dispatchers, and
+        /// each ignores the types it does not list. A new tag is added to one of those, not here.
+        /// </summary>
+        private void ParseTag(IVoiceTag tag, string text, PlayingSettings context)
+        {
+            ParseHitachiTag(tag, text, context);
+            ParseMsTag(tag, text, context);
+        }
+
         #region Hitachi
         /// <summary>
-        /// Dispatches on the tag's runtime type to the parser for each of the thirteen known tags;
-        /// any other IVoiceTag is ignored.
-        /// </summary>
-        private void ParseTag(IVoiceTag tag, string text, PlayingSettings context)
-        {
-            switch (tag)
-            {
-                case TagVK vk: ParseVk(vk, text, context); break;
-                case TagVS vs: ParseVs(vs, text, context); break;
-                case TagVP vp: ParseVp(vp, text, context); break;
-                case TagVV vv: ParseVv(vv, text, context); break;
-                case TagVE ve: ParseVe(ve, text, context); break;
-                case TagVF vf: ParseVf(vf, text, context); break;
-                case TagVI vi: ParseVi(vi, text, context); break;
-                case TagVU vu: ParseVu(vu, text, context); break;
-                case TagVL vl: ParseVl(vl, text, context); break;
-                case TagVN vn: ParseVn(vn, text, context); break;
-                case TagSVChange svChange: ParseSvChange(svChange, text, context); break;
-                case TagSVS svs: ParseSvs(svs, text, context); break;
-                case TagSVV svv: ParseSvv(svv, text, context); break;
-                default: return;
-            }
-        }
-
-        /// <summary>
-        /// Same dispatch limited to the ten Hitachi tags, used when the settings are Hitachi-only.
+        /// Dispatches on the tag's runtime type to the parser for each of the ten tags of this
+        /// region; any other IVoiceTag is ignored.
         /// </summary>
         private void ParseHitachiTag(IVoiceTag tag, string text, PlayingSettings context)
         {
@@ -234,8 +223,8 @@
         }
 
         /// <summary>
-        /// Same dispatch limited to the three Microsoft tags, used when the settings are
-        /// Microsoft-only.
+        /// Dispatches the three Microsoft tags in the same way; used alone when the settings are
+        /// Microsoft-only and through ParseTag when they are combined.
         /// </summary>
         private void ParseMsTag(IVoiceTag tag, string text, PlayingSettings context)
         {
